When a pipeline's name or description changes both on the resource and in the pipeline data between two persists, the pipeline data always wins and the resource's own value is silently lost. Code that has just renamed a pipeline cannot find out that this is about to happen, and cannot prevent it.

Callers should be able to ask a pipeline resource whether such a clash exists before persisting it, and to request that the resource's own name and description survive the next persist. Without that request, the result of persisting must stay as it is today.

SynchronizeNameAndDescription decides the direction of the sync with one comparison per value. If the recorded domain name differs from the default culture value now in Data, the domain is taken to have changed and Name is overwritten with Data.Name.Display. Otherwise Name is pushed into Data through CloneAndSet. Description is handled the same way.

That comparison only asks whether the domain moved. It never asks whether the resource moved too, so a change on both sides is treated exactly like a change in the domain alone. With recorded "A", domain "B" and Name "C", the present condition is true and Name becomes "B". The "C" disappears, and nothing tells the caller. For a caller that set "C" deliberately, this is the wrong outcome, and it has no way to express that.

The information needed to spot the clash is already there. The sync leaves both sides equal and records the domain value, so a resource value that differs from the recorded one has changed as well. I therefore need no second pair of recorded fields. A clash is a domain value and a resource value that both differ from the recorded value and also differ from each other. The last part matters: if both sides arrive at "B" independently, nothing is lost, and reporting it would only bother the caller.

I considered simply reversing the priority so that the resource wins whenever both changed. That would alter what existing persists produce when both sides changed, and the documented rule favours the domain. An opt-in request is the compatible route. I also considered giving SynchronizeNameAndDescription a parameter, but it is private and HandlePersist calls it with only the resource in hand. The choice has to be stored on the resource before the persist begins.

I want that choice to be a method that sets a private flag, not a public settable property. It is an instruction for one save and not a trait of the pipeline, so it should not look like state worth storing. For the same reason the sync clears it at the end, whether or not there was a clash. If it stayed set, a resource object persisted twice would apply an old decision to a later, unrelated clash.

Detection belongs in the same piece of work. A caller that can only force its own values has to do so blindly, whereas one that can ask first can put the question to a user or follow its own policy. Both the query and the sync should use the same private checks, so the answer given beforehand matches what the sync then does, provided neither side changes in between. The query reads Data.Name directly, just as the sync does, so it needs a resource whose data is in place.

With the request made, recorded "A", domain "B" and Name "C" goes to the else branch, and the domain name becomes "C". Without it, the same input still gives Name "B". With the request made but Name still "A", the resource has not changed, there is no clash, and Name becomes "B" as before. The request therefore cannot push a stale name over a real domain change. Recorded "A", domain "A" and Name "C" never reaches the new part of the condition and still gives domain "C".

Null values deserve care. A Description cleared on the resource while the domain text changed from "x" to "y" counts as a clash, since null differs from both. With the request, the null-conditional Clone clears the domain description, which is what keeping the resource's value means. A resource with nothing recorded yet and two different names reports a clash too; by default the domain still wins there. Only default culture values are compared, as now, so a difference confined to another translation is not detected. I leave that limit alone and state it in the comment.

The two values are judged separately, so a clash on the name does not affect a description that changed only in the domain. The comments on the sync and in the file header need to mention the exception, because the first describes the domain as simply overwriting the resource and the second says only that the names are reconciled. The comment in HandlePersist should say that the request is used up there. Existing users, such as the publisher that gathers resource pointers and the paste handler that compares two pipelines, need no change, since everything public is an addition.

Tests should pin down the default first: a clash without a request ends with the domain's value on both sides. Then the same clash with a request should end with the resource's value on both sides, and the query should turn from true to false across the persist. A second clash on the same object, with no new request, should go back to the domain. I would also cover equal changes on both sides, a cleared description, and a request made when only the domain changed.

@@ -4,7 +4,9 @@
  * also emits saved and deleted client events tagged with the owning model's id. On persist, the
  * nested handler first reconciles the names, then hydrates a pipeline inside a child scope bound
  * to this resource and the system user. It then refreshes the extended properties from that
- * pipeline and stores the pipeline's schema in the data.
+ * pipeline and stores the pipeline's schema in the data. Where a name or description changed on
+ * both sides since the last sync, the pipeline data wins, unless the resource was asked to keep
+ * its own values for the next persist.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -52,6 +54,12 @@
 		private string _lastSynchronizedDomainName;
 		private string _lastSynchronizedDomainDescription;
 
+		/// <summary>
+		/// Set by KeepOwnNameAndDescriptionOnConflict and cleared by the sync that follows, so that
+		/// one request covers one sync only.
+		/// </summary>
+		private bool _keepOwnValuesOnConflict;
+
 		public PipelineResource()
 		{
 			_resourcePointersProvider = CreatePipelineResourcePointersProvider();
@@ -87,11 +95,16 @@
 		/// pushed into the domain. E.g. recorded "A", domain "B": Name becomes "B". Recorded "A",
 		/// domain "A", Name "C": domain becomes "C". Recording afterwards makes the next call see
 		/// both sides equal.
+		/// When both sides changed, the domain wins as well, unless
+		/// KeepOwnNameAndDescriptionOnConflict was called since the last sync: recorded "A",
+		/// domain "B", Name "C" then makes the domain "C". Name and Description are decided
+		/// separately.
 		/// </summary>
 		private void SynchronizeNameAndDescription()
 		{
 			// Display may be null here, as in OnDeserializeJson.
-			if (_lastSynchronizedDomainName != Data.Name.Display?.DefaultCultureValue)
+			if (_lastSynchronizedDomainName != Data.Name.Display?.DefaultCultureValue
+			    && !(_keepOwnValuesOnConflict && HasNameConflict))
 				Name = Data.Name.Display;
 			else
 				Data.Name = Data.Name.CloneAndSet(Name);
@@ -99,12 +112,29 @@
 
 			// Description follows the same rule; a null resource Description clears the domain
 			// description through the null-conditional Clone.
-			if (_lastSynchronizedDomainDescription != Data.Description?.DefaultCultureValue)
+			if (_lastSynchronizedDomainDescription != Data.Description?.DefaultCultureValue
+			    && !(_keepOwnValuesOnConflict && HasDescriptionConflict))
 				Description = Data.Description;
 			else
 				Data.Description = Description?.Clone();
 			_lastSynchronizedDomainDescription = Data.Description?.DefaultCultureValue;
-		}
+
+			// Used up even when there was no conflict, so it cannot decide a later one.
+			_keepOwnValuesOnConflict = false;
+		}
+
+		private bool HasNameConflict =>
+			ChangedOnBothSides(_lastSynchronizedDomainName, Data.Name.Display?.DefaultCultureValue, Name?.DefaultCultureValue);
+
+		private bool HasDescriptionConflict =>
+			ChangedOnBothSides(_lastSynchronizedDomainDescription, Data.Description?.DefaultCultureValue, Description?.DefaultCultureValue);
+
+		/// <summary>
+		/// True when both values moved away from the recorded one and do not agree. Only default
+		/// culture values are recorded, so differences in other translations go unnoticed.
+		/// </summary>
+		private static bool ChangedOnBothSides(string recordedValue, string domainValue, string ownValue) =>
+			domainValue != recordedValue && ownValue != recordedValue && ownValue != domainValue;
 
 		/// <summary>
 		/// Walks the ancestor chain for the owning model and throws ModelResourceNotFoundException
@@ -145,7 +175,8 @@
 			public void HandlePersist(PipelineResource resource)
 			{
 				// Runs first so that the pipeline hydrated from Data carries the reconciled name
-				// and description.
+				// and description. It also uses up a request to keep the resource's own values, so a
+				// later persist follows the default rule again.
 				resource.SynchronizeNameAndDescription();
 
 				// The child scope lets the resolved factories see this resource and act as the
@@ -192,6 +223,19 @@
 
 		public IClientEvent DeletedEvent() => new PipelineDeletedEvent(Id, Data.Id, ModelResource.Id);
 
+		/// <summary>
+		/// Tells whether the name or the description changed differently on this resource and in
+		/// the pipeline data since the last sync, so that the next persist has to drop one value.
+		/// </summary>
+		public bool HasNameOrDescriptionConflict() => HasNameConflict || HasDescriptionConflict;
+
+		/// <summary>
+		/// Asks the next persist to resolve such conflicts in favour of this resource's own Name
+		/// and Description instead of the pipeline data. Values changed on one side only are
+		/// reconciled as always. The request covers a single persist.
+		/// </summary>
+		public void KeepOwnNameAndDescriptionOnConflict() => _keepOwnValuesOnConflict = true;
+
 		IPipelineState IModellerResource<IPipelineState>.Data => Data;
 		ResourceProperties IModellerResource<IPipelineState>.Properties => Properties;
 	}
